The connection-dependent deactivation button is built twice, once as a disabled notice and once as the active button. The two copies repeat the same wrapper, styling and attributes, so any styling change has to be made in both. I want one button-building path that varies only the label, the disabled state and the click handler, with exactly the same rendered result as today.

Today `RenderDeactivateContent` checks `_globalData.IsConnectedToHub` and emits one of two near-identical blocks. Each has a div with `margin-top: 20px;`, an `SfButton` with `IsPrimary` true and `CssClass` "e-danger", then the closing calls. Only three things differ. The disconnected branch shows "Připojte se k internetu!" and sets `Disabled` to true. The connected branch shows "Deaktivovat aplikaci" and wires `OnClick` to `ShowConfirmationDialog`. The two branches also use separate sequence ranges (1–7 and 8–14), so the duplication costs a full second set of sequence numbers.

I am folding both into a single block. The label is picked with a conditional expression on a local `isConnected`, and the rest stays shared. Branching only around the differing attributes would be a half-measure. Once both branches share one `SfButton` frame, Blazor keeps the same component instance when connectivity flips, and a component parameter that is simply left out keeps its previous value. If `Disabled` were set only in the disconnected case, a button that started disconnected would stay disabled after the hub connects. So I pass every varying parameter on every render. `Disabled` becomes `!isConnected`, and `OnClick` gets either the real callback or `EventCallback<MouseEventArgs>.Empty`. When disconnected, the button still has no handler that could start a deactivation, which keeps the notice behaviour the old comment promised.

Sequence numbers remain fixed literals and increase in source order. The numbers 9–14 that the old connected branch used are dropped, and nothing else in the method depends on them; the spinner starts at 15 as before. Passing `Disabled` false explicitly matches the component's default, so the connected button looks and behaves as it did. A test should render the page with the connection flag off and on and assert the label, the disabled state and whether clicking opens the dialog. It should also flip the flag between renders and check that the button becomes enabled.

For example, with `IsConnectedToHub` false, the old and new code both produce a disabled "Připojte se k internetu!" button with no working click. With it true, both produce an enabled "Deaktivovat aplikaci" button whose click sets `isDialogVisible` to true.

@@ -94,34 +94,26 @@
 
             // The hub connection flag is read only when this component renders; a change in
             // connection shows up after the next render.
-            if (!_globalData.IsConnectedToHub)
-            {
-                // With no connection, a disabled button with no OnClick serves as a notice, so no
-                // deactivation can start from it.
-                content.OpenElement(1, "div");
-                content.AddAttribute(2, "style", "margin-top: 20px;");
-                content.OpenComponent<SfButton>(3);
-                content.AddAttribute(4, "Content", "Připojte se k internetu!");
-                content.AddAttribute(5, "IsPrimary", true);
-                content.AddAttribute(6, "Disabled", true);
-                content.AddAttribute(7, "CssClass", "e-danger");
-                content.CloseComponent();
-                content.CloseElement();
-            }
-            else
-            {
-                content.OpenElement(8, "div");
-                content.AddAttribute(9, "style", "margin-top: 20px;");
-                content.OpenComponent<SfButton>(10);
-                content.AddAttribute(11, "Content", "Deaktivovat aplikaci");
-                content.AddAttribute(12, "IsPrimary", true);
-                content.AddAttribute(13, "CssClass", "e-danger");
-                // Because the callback's receiver is this component, Blazor re-renders it after
-                // ShowConfirmationDialog returns, and that render opens the dialog.
-                content.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowConfirmationDialog));
-                content.CloseComponent();
-                content.CloseElement();
-            }
+            var isConnected = _globalData.IsConnectedToHub;
+
+            // One button serves both states. With no connection it is disabled and gets an empty
+            // OnClick, so it is only a notice and no deactivation can start from it. Every varying
+            // parameter is passed on each render, because the same SfButton instance is kept when
+            // the connection changes and an omitted parameter would keep its previous value.
+            content.OpenElement(1, "div");
+            content.AddAttribute(2, "style", "margin-top: 20px;");
+            content.OpenComponent<SfButton>(3);
+            content.AddAttribute(4, "Content", isConnected ? "Deaktivovat aplikaci" : "Připojte se k internetu!");
+            content.AddAttribute(5, "IsPrimary", true);
+            content.AddAttribute(6, "Disabled", !isConnected);
+            content.AddAttribute(7, "CssClass", "e-danger");
+            // Because the callback's receiver is this component, Blazor re-renders it after
+            // ShowConfirmationDialog returns, and that render opens the dialog.
+            content.AddAttribute(8, "OnClick", isConnected
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, ShowConfirmationDialog)
+                : EventCallback<MouseEventArgs>.Empty);
+            content.CloseComponent();
+            content.CloseElement();
 
             if (IsLoading)
             {
